In headhunter rounds, a player who dies late in the end-of-round wait can change the score just before the round closes, leaving almost no time to see it. Any death while the round is ending should get the full wait again.

OnPlayerDeath scores each death first and then calls Session.GetWinner(). At present it sets endDelay back to MATCH_END_DELAY only inside the branch for wasFinalKill && winner == -1, where the final kill is cancelled. Every other death during the wait changes the scores but leaves the countdown where it was. The last survivor of an ordinary round, with no match winner yet, can therefore die by their own hand, lose a point, and have the round close on whatever was left of the 90 updates.

I want the restart to depend on the round already being in its ending phase, not on a final kill being undone. Session.CurrentLevel.Ending tells me that, provided I read it before this same death can set it further down. I keep wasFinalKill in the condition as well, so the cancel branch still gets its restart without relying on the level flag. The Set inside that branch then becomes redundant and can go. A separate, shorter delay for late deaths would need a second counter or a way to compare remaining time, which seems too much for this; reusing MATCH_END_DELAY keeps one rule.

Suppose the survivor dies when 10 updates remain and no final kill was staged. Today the round ends after those 10; with the restart it waits 90 again. If a final kill was staged and the death leaves winner at -1, the delay returns to 90 in both versions, and the final kill is still cancelled.

Two deaths in the same update cost nothing extra, because the second one sets a countdown that is still full. If several players are alive when the round starts ending, each further death prolongs it, which is acceptable because every death leaves fewer players to cause another. A test should pin the late self-kill without a final kill, the cancelled final kill, and a first death that leaves the round open and the delay untouched. The class comment ties the restart to the missing match winner, so it has to change too.

@@ -3,7 +3,8 @@
  * each self or killer-less death costs the victim one. Deaths decide when the level is Ending and
  * whether to stage the final kill, either when one player or team is left or when a leader can no
  * longer be caught. OnUpdate then waits out a 90-update delay and ends the round once. A later
- * death that leaves no match winner undoes the final kill and restarts the delay.
+ * death while the round is ending restarts the delay, so that players get the full wait to take
+ * it in. If that death also leaves no match winner, the final kill is undone.
  */
 using Monocle;
 using Microsoft.Xna.Framework;
@@ -71,12 +72,20 @@
 
 			int winner = Session.GetWinner();
 
+			// An earlier death has already put the round into its ending phase, so this one came
+			// during the end delay. Restart the delay to leave time to see the death and the score
+			// change it caused. This must run before Ending is updated below, so that the death
+			// that first ends the round does not count as a late one.
+			if (wasFinalKill || Session.CurrentLevel.Ending)
+			{
+				endDelay.Set(MATCH_END_DELAY);
+			}
+
 			if (wasFinalKill && winner == -1) // if the corpse exploded instead
 			{
 				wasFinalKill = false;
 				Session.CurrentLevel.Ending = false;
 				CancelFinalKill();
-				endDelay.Set(MATCH_END_DELAY);
 			}
 
 			if (CheckForAllButOneDead())
